Loading an exam and saving it back changes things nobody touched. An exam with no end date gets its start date stored as one, an absent YGSSinavID goes out as an empty string, and both exam dates lose their fractions of a second. Finishing an online exam makes this worse, because it rewrites the whole exam record each time, even when nothing about the exam changed, and can overwrite someone else's newer settings. A loaded exam should save back the end date, start date and YGSSinavID it had unless they were set, and finishing should leave an unchanged exam record alone.

The trouble starts in ConvertToEntity. When the end date column is DBNull, SinavBitisTarihi takes the value of SinavTarihi, and nothing records that the column was empty. ConvertToParameterArray then adds SinavBitisTarihi as a concrete date. So a plain load and save turns "no end date" into "ends at the moment it starts", which is a different statement about the exam.

YGSSinavID has the same shape. ToString on DBNull gives an empty string, and that empty string is what goes out under FIELD_YGSSINAVID. Whether the data layer turns it back into a null I would still have to check, but the entity should not depend on that. It knows at load time that there was no value, and that is the moment to remember it.

The dates have a quieter problem. Both go through ToString before Convert.ToDateTime, and the default DateTime text has no fractions of a second. A row whose end is 23:59:59.997 comes back as 23:59:59, and the next save stores the shorter value. Convert.ToDateTime also takes an object, so the column value can go in directly: a DateTime passes through intact and a string is still parsed.

SaveOnlineSinaviBitir is where this matters most. It calls Save(tx) unconditionally before SaveCevaplanmayanlar, and Save writes every property. Each student who finishes therefore rewrites the exam from whatever copy the caller holds. If a teacher changes SinavAciklamasi between that load and the finish, the old text goes back over the new one. How wide that window is depends on how long the online exam page keeps its entity, which I still have to check, but there is no reason to write an exam that has not changed.

For the empty columns I want callers to keep reading what they read now. Making SinavBitisTarihi nullable would be the more honest type, but it is a public DateTime property and screens probably use it as one. So the getter stays as it is, and two private flags remember that the end date and the YGSSinavID were absent in the row. ConvertToParameterArray sends null while the matching flag is set.

The flags have to give way as soon as somebody assigns the property, so the two setters clear them. That includes assigning the same date the getter already returns: an edit form that posts the start date as the end date has made a choice, and it is stored. I considered comparing the current value with the fallback at save time instead, which would leave the setters alone, but it cannot tell that deliberate choice from an untouched value. Because ConvertToEntity itself goes through the setters, each flag is set after its property.

Take a row with SinavTarihi 10:00 and a null end. Today SinavBitisTarihi reads 10:00 and the save dictionary carries 10:00. If the caller moves SinavTarihi to 14:00 first, the dictionary carries a start of 14:00 and an end of 10:00, an exam that ends before it begins. With the flag, the property still reads 10:00 after loading, but the dictionary carries null in both cases until SinavBitisTarihi is assigned.

For the finishing step I need to know whether the exam differs from what was loaded. The dictionary from ConvertToParameterArray already is the exact set of values a save would send, so I keep the one produced at the end of a successful load and compare a fresh one with it key by key. Setting a dirty flag in every setter would also work, but it would touch every property, and assigning an equal value would count as a change. Comparing the values to be sent answers the actual question: would this write carry anything new?

An entity that was never loaded has nothing to compare with, so it counts as changed and is written as it is today. The same applies after any save. If an exam is loaded with description A, saved as B and then set back to A, comparing with the first load would wrongly say nothing changed while the row holds B. Both Save overloads therefore drop the remembered values before calling the DAL. Dropping them rather than refreshing them also covers Save(tx), since that transaction may still be rolled back by its owner.

Save itself keeps writing every time. It returns the string the DAL gives back, and callers may use it; a silent skip there would need an answer for what to return. Only SaveOnlineSinaviBitir, which returns nothing and exists to close one student's exam, leaves the exam write out. SaveCevaplanmayanlar still runs in every case, in the same transaction with the same commit and rollback. When something did change, the whole exam is still written, so a concurrent edit can still be lost in that case; closing that gap would need support in the data layer.

The class is presumably serialized with its instances, for example in session or view state, so the new fields need care. The remembered values are serialized along with the flags, because otherwise an entity kept that way would lose its knowledge and go back to rewriting the exam. That makes a stored instance larger, which I accept. The new fields carry OptionalField, so an instance stored before they existed can still be read: it comes back with false flags and no remembered values, and so behaves as it does now.

Two consequences need a look outside this class. FIELD_SINAVBITISTARIHI can now be null in the dictionary, so the DAL and its stored procedure must accept that. FIELD_EGITIMYILIID already goes out as a null dictionary value when no year is set, so nulls as such are probably handled, but the end date should be confirmed. I also want to confirm that nothing in the database depends on the exam row being written whenever a student finishes.

One small difference comes with the direct date conversion. A null start date fails today because an empty string cannot be parsed, which is a FormatException. Passing DBNull to Convert.ToDateTime fails with an InvalidCastException instead. Loading such a row fails either way, and I see no reason to wrap it just to keep the old exception type.

Tests should pin the round trip first: a row with a null end date and a null YGSSinavID gives null for both keys, while the properties still read the start date and an empty string. Assigning either property afterwards must send the assigned value, including an end date equal to the start. A row ending at 23:59:59.997 must send exactly that. For finishing, an exam loaded and left alone must produce only the SaveCevaplanmayanlar write, while a changed, a new and an already saved entity must each write the exam as well.

@@ -4,13 +4,18 @@
  * field-name constants. The Save overloads hand that dictionary to the shared static DAL. Get
  * loads by id through DAL.GetByID and returns the same instance. Most other methods forward their
  * arguments to the DAL and return its DataSet without touching instance state.
- * SaveOnlineSinaviBitir is the one place that puts two writes, the exam save and a
- * SinavOgrenciSoruCevaplariDAL call, in a single transaction.
+ * An entity filled from a row remembers what the row held: a null end date or YGSSinavID is sent
+ * back as null until the property is set, and the loaded values are kept so that an unchanged
+ * exam can be told from a changed one.
+ * SaveOnlineSinaviBitir is the one place that groups the exam save with a
+ * SinavOgrenciSoruCevaplariDAL call in a single transaction; it leaves the exam save out when
+ * nothing changed since loading.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.Serialization;
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Enumeration;
 using BelteRio.SNV.Data;
@@ -82,6 +87,24 @@
         /// Null means no date; ConvertToEntity keeps a database null as null here.
         /// </summary>
         private DateTime? _sonBasilabilirOnayTarihi = null;
+        /// <summary>
+        /// True while the end date is only the fallback ConvertToEntity put in for a database
+        /// null. The SinavBitisTarihi setter clears it. OptionalField, here and below, lets
+        /// instances serialized before these fields existed still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _isSinavBitisTarihiBos;
+        /// <summary>
+        /// The same for YGSSinavID, whose fallback for a database null is an empty string.
+        /// </summary>
+        [OptionalField]
+        private bool _isYGSSinavIDBos;
+        /// <summary>
+        /// The save dictionary as it stood right after the last load. Null on an entity that was
+        /// never loaded or has been saved since, in which case it always counts as changed.
+        /// </summary>
+        [OptionalField]
+        private IDictionary _yuklenenDegerler;
         #endregion
 
         #region Properties
@@ -135,10 +158,18 @@
             get { return _SinavTarihi; }
             set { _SinavTarihi = value; }
         }
+        /// <summary>
+        /// Reads as the row's start date after loading a row without an end date. Any assignment,
+        /// even of that same date, makes it a real end date that is saved.
+        /// </summary>
         public DateTime SinavBitisTarihi
         {
             get { return _SinavBitisTarihi; }
-            set { _SinavBitisTarihi = value; }
+            set
+            {
+                _SinavBitisTarihi = value;
+                _isSinavBitisTarihiBos = false;
+            }
         }
         public int SinavSuresi
         {
@@ -185,10 +216,18 @@
             get { return _OptikFormGirisiYapilabilirMi; }
             set { _OptikFormGirisiYapilabilirMi = value; }
         }
+        /// <summary>
+        /// Reads as an empty string after loading a row without a value. Any assignment makes the
+        /// assigned value the one that is saved.
+        /// </summary>
         public string YGSSinavID
         {
             get { return _YGSSinavID; }
-            set { _YGSSinavID = value; }
+            set
+            {
+                _YGSSinavID = value;
+                _isYGSSinavIDBos = false;
+            }
         }
         public bool isOtherTeachers
         {
@@ -322,10 +361,15 @@
             SinavKitapcikTurID = (SinavKitapcikTurleri)(int)dataRow[DAL.FIELD_KITAPCIKTURID];
             SinavKodu = dataRow[DAL.FIELD_SINAVKODU].ToString();
             SinavAciklamasi = dataRow[DAL.FIELD_SINAVACIKLAMASI].ToString();
-            SinavTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_SINAVTARIHI].ToString());
+            // Both dates are converted from the column value itself. Going through ToString would
+            // drop fractions of a second, so 23:59:59.997 would come back as 23:59:59.
+            SinavTarihi = Convert.ToDateTime(dataRow[DAL.FIELD_SINAVTARIHI]);
             // A null end date falls back to SinavTarihi, which must already be set on the previous
             // line. Example: a start of 10:00 with a null end gives SinavBitisTarihi = 10:00.
-            SinavBitisTarihi = dataRow[DAL.FIELD_SINAVBITISTARIHI] != DBNull.Value ? Convert.ToDateTime(dataRow[DAL.FIELD_SINAVBITISTARIHI].ToString()) : SinavTarihi;
+            // The setter clears the flag, so the flag is set after the property.
+            bool bitisTarihiBos = dataRow[DAL.FIELD_SINAVBITISTARIHI] == DBNull.Value;
+            SinavBitisTarihi = bitisTarihiBos ? SinavTarihi : Convert.ToDateTime(dataRow[DAL.FIELD_SINAVBITISTARIHI]);
+            _isSinavBitisTarihiBos = bitisTarihiBos;
             SinavSuresi = Convert.ToInt32(dataRow[DAL.FIELD_SINAVSURESI].ToString());
             KitapcikSayisi = Convert.ToInt16(dataRow[DAL.FIELD_KITAPCIKSAYISI].ToString());
             DogruSilenYanlisSayisi = Convert.ToInt16(dataRow[DAL.FIELD_DOGRUSILENYANLISSAYISI].ToString());
@@ -337,9 +381,10 @@
             IsDegerlendirildi = (bool)dataRow[DAL.FIELD_ISDEGERLENDIRILDI];
             IsAlistirma = (bool)dataRow[DAL.FIELD_ISALISTIRMA];
             OptikFormGirisiYapilabilirMi = (bool)dataRow[DAL.FIELD_OPTIKFORMGIRISIYAPILABILIRMI];
-            // A database null turns into an empty string here, and that empty string is what
-            // ConvertToParameterArray later sends for this key.
+            // A database null turns into an empty string for readers of the property. The flag,
+            // set after the setter has cleared it, makes ConvertToParameterArray send null again.
             YGSSinavID = dataRow[DAL.FIELD_YGSSINAVID].ToString();
+            _isYGSSinavIDBos = dataRow[DAL.FIELD_YGSSINAVID] == DBNull.Value;
             isOtherTeachers = (bool)dataRow[DAL.FIELD_ISOTHERTEACHERS];
             isOgrenciSinavSoruVisible = (bool)dataRow[DAL.FIELD_ISOGRENCISINAVSORUVISIBLE];
             IsKayitliSoru = (bool)dataRow[DAL.FIELD_ISKAYITLISORU];
@@ -362,6 +407,9 @@
             // A null from DbNullToNull becomes a null DateTime?, matching how the property is
             // saved back.
             SonBasilabilirOnayTarihi = (DateTime?)DbNullToNull(dataRow[DAL.FIELD_SONBASILABILIRONAYTARIHI]);
+
+            // Must stay last: it records what a save would send if nothing is changed from here on.
+            _yuklenenDegerler = this.ConvertToParameterArray();
         }
         public override IDictionary ConvertToParameterArray()
         {
@@ -379,9 +427,9 @@
             inputParameters.Add(DAL.FIELD_SINAVKODU, SinavKodu);
             inputParameters.Add(DAL.FIELD_SINAVACIKLAMASI, SinavAciklamasi);
             inputParameters.Add(DAL.FIELD_SINAVTARIHI, SinavTarihi);
-            // Always a concrete date. After a load whose end column was null, it holds the start
-            // date, so saving sends the start date for this key.
-            inputParameters.Add(DAL.FIELD_SINAVBITISTARIHI, SinavBitisTarihi);
+            // After a load whose end column was null, the property only holds the start date as a
+            // fallback, so null is sent until a caller sets an end date.
+            inputParameters.Add(DAL.FIELD_SINAVBITISTARIHI, _isSinavBitisTarihiBos ? (DateTime?)null : SinavBitisTarihi);
             inputParameters.Add(DAL.FIELD_SINAVSURESI, SinavSuresi);
             inputParameters.Add(DAL.FIELD_KITAPCIKSAYISI, KitapcikSayisi);
             inputParameters.Add(DAL.FIELD_DOGRUSILENYANLISSAYISI, DogruSilenYanlisSayisi);
@@ -391,7 +439,8 @@
             inputParameters.Add(DAL.FIELD_ISDEGERLENDIRILDI, IsDegerlendirildi);
             inputParameters.Add(DAL.FIELD_ISALISTIRMA, IsAlistirma);
             inputParameters.Add(DAL.FIELD_OPTIKFORMGIRISIYAPILABILIRMI, OptikFormGirisiYapilabilirMi);
-            inputParameters.Add(DAL.FIELD_YGSSINAVID, YGSSinavID);
+            // Null for a row that had none, just as a new entity sends null until it is set.
+            inputParameters.Add(DAL.FIELD_YGSSINAVID, _isYGSSinavIDBos ? null : YGSSinavID);
             inputParameters.Add(DAL.FIELD_ISOTHERTEACHERS, isOtherTeachers);
             inputParameters.Add(DAL.FIELD_ISOGRENCISINAVSORUVISIBLE, isOgrenciSinavSoruVisible);
             inputParameters.Add(DAL.FIELD_ISKAYITLISORU, IsKayitliSoru);
@@ -520,23 +569,48 @@
         }
         /// <summary>
         /// Lets a caller group the exam save with other writes on the same transaction; committing
-        /// or rolling back is left to that caller.
+        /// or rolling back is left to that caller. Always writes, changed or not.
         /// </summary>
         public string Save(DbTransaction dbtransaction)
         {
+            // The caller may still roll back, so from here on it is unknown what the row holds.
+            _yuklenenDegerler = null;
             return DAL.Save(this.ConvertToParameterArray(), dbtransaction);
         }
         /// <summary>
         /// Saves outside any caller transaction, using the current values of every property.
+        /// Always writes, changed or not.
         /// </summary>
         public string Save()
         {
+            // The loaded values no longer describe the row once it has been written.
+            _yuklenenDegerler = null;
             return DAL.Save(this.ConvertToParameterArray());
         }
         /// <summary>
-        /// Saves the exam and then calls SaveCevaplanmayanlar for the given student exam id, both
-        /// on one transaction from DAL.GetTransaction. Every property is written by Save, so
-        /// callers set them, for example by calling Get first, before calling this.
+        /// Tells whether a save would send anything other than what was loaded. An entity without
+        /// loaded values, because it is new or was saved since, counts as changed.
+        /// </summary>
+        private bool IsYuklendiktenSonraDegisti()
+        {
+            if (_yuklenenDegerler == null)
+                return true;
+
+            IDictionary guncelDegerler = this.ConvertToParameterArray();
+            foreach (object alan in guncelDegerler.Keys)
+            {
+                // The values are boxed, so they are compared with Equals and not by reference.
+                if (!object.Equals(guncelDegerler[alan], _yuklenenDegerler[alan]))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves the exam if it changed since it was loaded and then calls SaveCevaplanmayanlar
+        /// for the given student exam id, both on one transaction from DAL.GetTransaction. An
+        /// exam loaded with Get and left alone is not written, so a student who finishes does not
+        /// put older settings back over newer ones. A changed or new exam is written with every
+        /// property, so callers set them before calling this.
         /// </summary>
         public void SaveOnlineSinaviBitir(string sinavOgrenciID)
         {
@@ -545,10 +619,11 @@
             {
                 try
                 {
-                    Save(tx);
+                    if (IsYuklendiktenSonraDegisti())
+                        Save(tx);
                     new SinavOgrenciSoruCevaplariDAL().SaveCevaplanmayanlar(sinavOgrenciID, tx);
-                    // Commit comes only after both writes succeed, so either both are kept or,
-                    // through the catch below, neither is.
+                    // Commit comes only after every write has succeeded, so either all of them are
+                    // kept or, through the catch below, none is.
                     tx.Commit();
                 }
                 catch { tx.Rollback(); throw; }
